Calling Log.Initialize a second time resets the flags and counters, but the outputs from the first call stay attached. The same message then appears twice in the log, and switching to a quieter mask does not silence the older, noisier file.

A repeated Initialize should leave only the outputs its own mask asks for, with the earlier ones properly closed. If a call fails because its event or mail settings are missing, the logging that was already running, including its error handler, should carry on unchanged. Log file names, layouts and thresholds must stay as they are.

Initialize walks the logger mask and, for each set bit, builds an appender, calls ActivateOptions on it and hands it to BasicConfigurator.Configure. In log4net that last call adds the appender to the root logger and leaves alone whatever is attached already. For a single call that is exactly right. Nothing, however, remembers which appenders came from Initialize, so a later call has no way to take them off again.

The comment above the flag resets says that a second Initialize call starts from false flags and zero counters. So the method already expects to be called again, and half of its state honours that. The appenders are the half that does not. The flags end up describing the latest mask, while the root logger still carries the sum of all masks so far.

Take FileAll passed twice with the same app and instance. Under the present lines the root holds two RollingFileAppender objects, both with a name ending in ALL.log and both with threshold All, so one Info call writes the same line twice. With the new lines the first appender is detached and closed before the second is activated, and the same call writes one line.

The second example is a change of mask, FileAll first and FileWarnings afterwards. Today the ALL appender stays on the root beside the new WARN one. A Warning call lands in both files, and an Info call made without testing the flag still reaches the ALL file. Some callers probably do call Info and Trace without that test, so this is not far-fetched. With the change only the WARN appender remains, its Warn threshold drops the Info event, and the Warning is written once.

The remedy is to remember what Initialize attached. I keep a static list, activeAppenders, and a private method, ReplaceAppenders, that removes each remembered appender from the root, closes it, and then activates and attaches the new set in order. Removing alone is not enough, because log4net's RemoveAppender only detaches. Close is what makes a file appender write its footer and a buffering one flush.

A shorter route would be to reset the log4net configuration or shut the repository down at the top of Initialize. I reject it because it would also drop appenders that Initialize never added, for instance some the host program configures for itself. Today those survive, and they should go on surviving. Tracking our own instances touches nothing else.

The order of the swap matters. I could attach the new set first and detach the old one afterwards, which avoids any moment without an output. But two appenders on the same file would then overlap, events in that window would be written twice, and the new header would precede the old footer. Detaching first gives footer then header, which reads properly. The price is a short gap in which an event from another thread goes nowhere, and I accept that for a call this rare.

Failure deserves a look too, because replacing outputs makes it more costly than merely adding them. At present each appender goes live as soon as its block runs, so a mask that asks for mail without the mail section attaches everything before it and then throws. If I detached the old set up front, such a call would also take away the logging that was working. I therefore collect all the appenders in a local list first and swap only once every setting has been read.

For the same reason the assignment of ErrorHandler has to move. It now happens right after the name checks, ahead of any appender, so a call that fails on missing settings would keep the old outputs but already point at the new handler. Placing it directly before the swap keeps the two together. The exception the caller gets is still the same one. What does differ is that a failed first call leaves no appender attached, where today it may leave a few.

That guarantee covers missing settings and nothing more. If ActivateOptions itself throws, which the event log appender probably can when the process lacks the rights, the old set is already gone and only the new appenders before the failing one are attached. The calling code sees the exception, as it does now. Restoring the old set would mean reopening closed appenders, and I do not think that is worth the machinery. The comment on ReplaceAppenders says so plainly.

Collecting first means that every block in Initialize has to change anyway, and that is a good moment to deal with the repetition. The four file blocks differ only in the suffix and the threshold, and the three console blocks only in the threshold. I move the construction into CreateFileAppender and CreateConsoleAppender, and each mask check becomes a single Add. The event and mail appenders occur once each, so they stay where they are and merely join the list.

The file settings have to carry over exactly: UTF-8, the MinimalLock model, append mode, date rolling with the yyyyMMdd pattern, StaticLogFileName false, immediate flush, and the header and footer on the layout. The name is still the date, app, instance and suffix passed through Files.MakeValidFileName. Other tools or habits may rest on those names, so the suffixes remain ALL, INFO, WARN and ERR. The attach order also stays console, file, event, mail.

For the removal I need the root logger, and I reach it through log.Logger.Repository, which should be the same repository BasicConfigurator configures, since both resolve it from this assembly. I use an as cast to Hierarchy with a null-conditional call, so that an unusual repository type does not bring a new exception into a second Initialize; the old appenders are closed in any case. I add no locking. Two threads initializing at once already race on the flags, and guarding only the list would suggest a safety that is not there.

A test should initialize twice with FileAll and check that the root gains exactly one appender and that one Info call gives one line. A second should go from FileAll to FileWarnings and check that the ALL file receives nothing after its footer. A third should attach a foreign appender to the root and see it survive a repeated Initialize. A last one should make the second call ask for MailErrors with no mail section, expect the exception, and confirm that the first outputs and the first handler still respond.

@@ -1,6 +1,7 @@
 /*
  * Wraps one log4net logger behind static methods. Initialize reads a bit mask and, for each set
- * bit, adds one console, rolling file, event log or SMTP appender to the root configuration. It
+ * bit, adds one console, rolling file, event log or SMTP appender to the root configuration,
+ * after detaching and closing the appenders that an earlier Initialize call added there. It
  * then derives the CanLog* flags and FileLoggerLevel from the same mask. Callers test CanLog*
  * before calling Trace and the other methods, and wrap their work in PushContext scopes whose text
  * every layout prints through its %ndc token. Error and Exception also count failures and call the
@@ -8,6 +9,7 @@
  * false and the counters read zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Diagnostics;
 using System.Reflection;
@@ -161,6 +163,12 @@
         /// </summary>
         private static readonly ILog log;
 
+        /// <summary>
+        /// The appenders that the latest Initialize call attached to the root. The next call
+        /// detaches and closes exactly these, so appenders attached by other code are left alone.
+        /// </summary>
+        private static readonly List<AppenderSkeleton> activeAppenders = new List<AppenderSkeleton>();
+
         #endregion
 
         #region static constructor
@@ -198,6 +206,77 @@
         private static string ToCanonicalCondensedDateFileString(DateTime dt)
         {
             return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Builds a console appender that passes events at or above the threshold. It is neither
+        /// activated nor attached here; ReplaceAppenders does both.
+        /// </summary>
+        private static AppenderSkeleton CreateConsoleAppender(string pattern, log4net.Core.Level threshold)
+        {
+            return new ColoredConsoleAppender
+            {
+                Layout = new PatternLayout(pattern) { IgnoresException = true },
+                Threshold = threshold
+            };
+        }
+
+        /// <summary>
+        /// Builds a rolling file appender that passes events at or above the threshold. The name is
+        /// the date prefix, app, instance and suffix, passed through Files.MakeValidFileName. The
+        /// file is not opened here, but only when ReplaceAppenders activates the appender.
+        /// </summary>
+        private static AppenderSkeleton CreateFileAppender(LoggerInit init, string suffix, log4net.Core.Level threshold, string pattern, string header, string footer)
+        {
+            // MinimalLock opens the file only around each write. ImmediateFlush writes each event
+            // at once. Header and Footer mark where a run starts and ends.
+            return new RollingFileAppender
+            {
+                Encoding = Encoding.UTF8,
+                // Update file dynamically
+                File = init.file.logFolder + Files.MakeValidFileName($"{ToCanonicalCondensedDateFileString(Time.UTCNow)}-{init.app}-{init.instance}-{suffix}.log"),
+                LockingModel = new FileAppender.MinimalLock(),
+                Layout = new PatternLayout(pattern)
+                {
+                    IgnoresException = true,
+                    Header = header,
+                    Footer = footer
+                },
+                AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Date,
+                DatePattern = "yyyyMMdd",
+                StaticLogFileName = false,
+                Threshold = threshold,
+                ImmediateFlush = true
+            };
+        }
+
+        /// <summary>
+        /// Detaches and closes the appenders of the previous Initialize call, then activates and
+        /// attaches the given ones in order. The old ones go first, so that a file used by both
+        /// calls gets its footer before the new header. If an activation throws, the old appenders
+        /// are already gone and only the new ones before the failing one are attached.
+        /// </summary>
+        private static void ReplaceAppenders(List<AppenderSkeleton> appenders)
+        {
+            var root = (log.Logger.Repository as log4net.Repository.Hierarchy.Hierarchy)?.Root;
+
+            foreach (var appender in activeAppenders)
+            {
+                // RemoveAppender only detaches; Close writes the footer and flushes buffers.
+                root?.RemoveAppender(appender);
+                appender.Close();
+            }
+            activeAppenders.Clear();
+
+            foreach (var appender in appenders)
+            {
+                // ActivateOptions applies the properties set on the appender and must run before
+                // Configure. BasicConfigurator.Configure then attaches it to the root logger.
+                appender.ActivateOptions();
+                activeAppenders.Add(appender);
+                BasicConfigurator.Configure(appender);
+            }
         }
 
         /// <summary>
@@ -223,9 +302,11 @@
         #region publically available main methods
 
         /// <summary>
-        /// Validates the names, stores the handler, adds appenders in the order console, file,
-        /// event, mail, and then sets the flags. It finishes by writing a first trace line under a
-        /// fresh root context.
+        /// Validates the names, builds the appenders in the order console, file, event, mail,
+        /// stores the handler, puts the appenders in place of those from an earlier call, and then
+        /// sets the flags. It finishes by writing a first trace line under a fresh root context.
+        /// When a setting that the mask needs is missing, it throws before the handler, the
+        /// appenders or the flags of an earlier call are touched.
         /// </summary>
         public static void Initialize(LoggerInit init)
         {
@@ -243,8 +324,6 @@
             init.app = init.app.ToUpper();
             init.instance = init.instance.ToUpper();
             #endregion
-
-            ErrorHandler = init.errorHandler;
 
             // Full layout for file, event and mail output: a UTC stamp, the padded level and
             // thread, the type and method cut to fixed widths, the source file and line, then the
@@ -260,6 +339,10 @@
             // set initial log directory
             if (!init.file.logFolder.EndsWith("\\")) init.file.logFolder += "\\";
 
+            // Collects one appender per set bit, in the order they will be attached. Nothing is
+            // opened or attached until every setting has been read.
+            var appenders = new List<AppenderSkeleton>();
+
             //
             // Console Logs
 
@@ -267,37 +350,17 @@
             {
                 // Each console bit gets its own appender. If both ConsoleAll and ConsoleErrors are
                 // set, every error is printed twice.
-                var appender = new ColoredConsoleAppender
-                {
-                    Layout = new PatternLayout(outputPatternLayout) { IgnoresException = true },
-                    Threshold = log4net.Core.Level.All
-                };
-                // ActivateOptions applies the properties set above and must run before Configure.
-                // BasicConfigurator.Configure then attaches the appender to the root logger.
-                appender.ActivateOptions();
-                BasicConfigurator.Configure(appender);
+                appenders.Add(CreateConsoleAppender(outputPatternLayout, log4net.Core.Level.All));
             }
 
             if ((init.loggersMask & Logger.ConsoleWarnings) != 0)
             {
-                var appender = new ColoredConsoleAppender
-                {
-                    Layout = new PatternLayout(outputPatternLayout) { IgnoresException = true },
-                    Threshold = log4net.Core.Level.Warn
-                };
-                appender.ActivateOptions();
-                BasicConfigurator.Configure(appender);
+                appenders.Add(CreateConsoleAppender(outputPatternLayout, log4net.Core.Level.Warn));
             }
 
             if ((init.loggersMask & Logger.ConsoleErrors) != 0)
             {
-                var appender = new ColoredConsoleAppender
-                {
-                    Layout = new PatternLayout(outputPatternLayout) { IgnoresException = true },
-                    Threshold = log4net.Core.Level.Error
-                };
-                appender.ActivateOptions();
-                BasicConfigurator.Configure(appender);
+                appenders.Add(CreateConsoleAppender(outputPatternLayout, log4net.Core.Level.Error));
             }
 
             //
@@ -305,109 +368,22 @@
 
             if ((init.loggersMask & Logger.FileAll) != 0)
             {
-                // The name is the date prefix, app, instance and "ALL", passed through
-                // Files.MakeValidFileName. MinimalLock opens the file only around each write.
-                // ImmediateFlush writes each event at once. Header and Footer mark where a run
-                // starts and ends.
-                var fileAppender = new RollingFileAppender
-                {
-                    Encoding = Encoding.UTF8,
-                    // Update file dynamically
-                    File = init.file.logFolder + Files.MakeValidFileName($"{ToCanonicalCondensedDateFileString(Time.UTCNow)}-{init.app}-{init.instance}-ALL.log"),
-                    LockingModel = new FileAppender.MinimalLock(),
-                    Layout = new PatternLayout(patternLayout)
-                    {
-                        IgnoresException = true,
-                        Header = headerLogs,
-                        Footer = footerLogs
-                    },
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Date,
-                    DatePattern = "yyyyMMdd",
-                    StaticLogFileName = false,
-                    Threshold = log4net.Core.Level.All,
-                    ImmediateFlush = true
-                };
-                fileAppender.ActivateOptions();
-                BasicConfigurator.Configure(fileAppender);
+                appenders.Add(CreateFileAppender(init, "ALL", log4net.Core.Level.All, patternLayout, headerLogs, footerLogs));
             }
 
             if ((init.loggersMask & Logger.FileInfo) != 0)
             {
-                // Same setup as the ALL file, but with an Info threshold and the INFO suffix.
-                var fileAppender = new RollingFileAppender
-                {
-                    Encoding = Encoding.UTF8,
-                    // Update file dynamically
-                    File = init.file.logFolder + Files.MakeValidFileName($"{ToCanonicalCondensedDateFileString(Time.UTCNow)}-{init.app}-{init.instance}-INFO.log"),
-                    LockingModel = new FileAppender.MinimalLock(),
-                    Layout = new PatternLayout(patternLayout)
-                    {
-                        IgnoresException = true,
-                        Header = headerLogs,
-                        Footer = footerLogs
-                    },
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Date,
-                    DatePattern = "yyyyMMdd",
-                    StaticLogFileName = false,
-                    Threshold = log4net.Core.Level.Info,
-                    ImmediateFlush = true
-                };
-                fileAppender.ActivateOptions();
-                BasicConfigurator.Configure(fileAppender);
+                appenders.Add(CreateFileAppender(init, "INFO", log4net.Core.Level.Info, patternLayout, headerLogs, footerLogs));
             }
 
             if ((init.loggersMask & Logger.FileWarnings) != 0)
             {
-                // Same setup again, with a Warn threshold and the WARN suffix.
-                var fileAppender = new RollingFileAppender
-                {
-                    Encoding = Encoding.UTF8,
-                    // Update file dynamically
-                    File = init.file.logFolder + Files.MakeValidFileName($"{ToCanonicalCondensedDateFileString(Time.UTCNow)}-{init.app}-{init.instance}-WARN.log"),
-                    LockingModel = new FileAppender.MinimalLock(),
-                    Layout = new PatternLayout(patternLayout)
-                    {
-                        IgnoresException = true,
-                        Header = headerLogs,
-                        Footer = footerLogs
-                    },
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Date,
-                    DatePattern = "yyyyMMdd",
-                    StaticLogFileName = false,
-                    Threshold = log4net.Core.Level.Warn,
-                    ImmediateFlush = true
-                };
-                fileAppender.ActivateOptions();
-                BasicConfigurator.Configure(fileAppender);
+                appenders.Add(CreateFileAppender(init, "WARN", log4net.Core.Level.Warn, patternLayout, headerLogs, footerLogs));
             }
 
             if ((init.loggersMask & Logger.FileErrors) != 0)
             {
-                // Same setup again, with an Error threshold and the ERR suffix.
-                var fileAppender = new RollingFileAppender
-                {
-                    Encoding = Encoding.UTF8,
-                    // Update file dynamically
-                    File = init.file.logFolder + Files.MakeValidFileName($"{ToCanonicalCondensedDateFileString(Time.UTCNow)}-{init.app}-{init.instance}-ERR.log"),
-                    LockingModel = new FileAppender.MinimalLock(),
-                    Layout = new PatternLayout(patternLayout)
-                    {
-                        IgnoresException = true,
-                        Header = headerLogs,
-                        Footer = footerLogs
-                    },
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Date,
-                    DatePattern = "yyyyMMdd",
-                    StaticLogFileName = false,
-                    Threshold = log4net.Core.Level.Error,
-                    ImmediateFlush = true
-                };
-                fileAppender.ActivateOptions();
-                BasicConfigurator.Configure(fileAppender);
+                appenders.Add(CreateFileAppender(init, "ERR", log4net.Core.Level.Error, patternLayout, headerLogs, footerLogs));
             }
 
             //
@@ -424,8 +400,7 @@
                     Layout = new PatternLayout(patternLayout) { IgnoresException = true },
                     Threshold = log4net.Core.Level.Error
                 };
-                eventAppender.ActivateOptions();
-                BasicConfigurator.Configure(eventAppender);
+                appenders.Add(eventAppender);
             }
 
             //
@@ -449,12 +424,16 @@
                     Threshold = log4net.Core.Level.Error,
                     Priority = MailPriority.High
                 };
-                mailAppender.ActivateOptions();
-                BasicConfigurator.Configure(mailAppender);
-            }
+                appenders.Add(mailAppender);
+            }
+
+            // Every setting has been read by now. A missing event or mail section has already
+            // thrown, with the handler and appenders of an earlier call still in place.
+            ErrorHandler = init.errorHandler;
+            ReplaceAppenders(appenders);
 
             // Everything is reset before the mask checks, so a second Initialize call starts from
-            // false flags and zero counters.
+            // false flags and zero counters, just as it starts from its own appenders only.
             CanLogException = false;
             CanLogError = false;
             CanLogWarning = false;
